The mailbox grid plays only one removal at a time. A request made while a removal is still animating is silently thrown away, so every caller has to keep its own queue and poll until the grid is idle. A caller that forgets this loses deletions, and the cell stays on screen. The grid should accept removal requests at any time, play them one after another in the order asked, and keep scrolling locked until the last one has finished. It should also be possible to remove several cells in one call, and to drop removals that are still waiting.

Today `Move_RemoveChild` begins by testing `Removeing` and returns at once if it is set. Otherwise it starts a 0.2s `TweenScale` on the cell and a `DelayMoveChild` coroutine that shifts the later cells up after that same 0.2s. It then disables `mScroll`, sets `Removeing`, and starts `UnlockTouch` with a delay of 0.4s. `UnlockTouch` clears `mChildren`, calls `RefreshChildData`, waits one frame, and only then clears `Removeing` and turns the scroll back on. A single removal therefore occupies the grid for about 0.4s plus a frame.

Any call that arrives during that window is ignored without trace. The comment in the method states the contract plainly: only one removal runs at a time, and callers must queue the rest. The mailbox screen does exactly that. It holds its own `queue_Move` and dequeues into `Move_RemoveChild` only when `Removeing` is false. That works, but it puts the grid's own sequencing rule on every user of the grid. It is also easy to get wrong: a second caller, or a batch delete, that calls straight in loses every request after the first. Take an example. The user deletes mail A in cell X, then a tenth of a second later deletes mail B in cell Y. With the present lines the call for Y returns without effect, and Y stays visible with nothing to show why.

The grid already knows exactly when it can take the next removal, because `UnlockTouch` is the one place where a removal ends. So the natural owner of the queue is this class. I add a `Queue<Transform>` of waiting cells, plus a reference to the cell currently being removed. When `Move_RemoveChild` is called while `Removeing` is set, it queues the cell instead of dropping it. When `UnlockTouch` reaches the point where it used to unlock, it first looks for a waiting cell. If it finds one, it starts that removal and leaves `Removeing` true and the scroll disabled. Only when nothing is waiting does it unlock as before. In the example above, Y is queued and starts one frame after X's removal has refreshed the data. That is around 0.4s plus a frame, and the whole sequence ends about 0.8s plus two frames after the first tap.

To make this possible I move the body of `Move_RemoveChild` into a private method that starts a removal unconditionally. `Move_RemoveChild` and `UnlockTouch` both call it. The public method keeps its name and signature, and its behaviour when the grid is idle is identical: same tween, same coroutines, same 0.4s delay.

I considered two alternatives. One is to let several removals run at once and merge their moves. `DelayMoveChild` computes its list from positions captured at the moment `FindMoveChild` runs, and it parks the removed transform in the last slot. Two overlapping runs would read positions that the other is still tweening, and both would fight over that last slot. The other alternative is to chain the next removal straight from `DelayMoveChild`. That would skip the `mChildren.Clear()` and `RefreshChildData()` step in `UnlockTouch`, so the next `FindMoveChild` would work from a stale child cache. Running queued removals strictly after the refresh and the extra frame reproduces exactly the timing the caller's own queue gives today, and that timing is known to be correct.

I queue transforms, not positions or indices. This matches what the mailbox already queues: it dequeues a control and passes its `transform.parent.parent`. It also survives the shuffle, because a removal moves each later cell into the slot before it and gives it the name of that slot. The cell object that showed mail B probably still shows mail B after the refresh, only one slot higher. A queued position would point at the wrong mail after every shift.

Queued entries can go stale. A cell could be destroyed, or the grid could be rebuilt, between the request and its turn. When I take the next entry, I skip any that is null, which covers destroyed objects through Unity's null check. I also skip any whose parent is no longer this grid's transform. That second test assumes cells sit directly under the grid, which is probably so, since the mailbox looks up the component on "Scroll View/Grid" and passes the cell two levels above a control. It still has to be checked against the prefab. I keep looping until a valid entry turns up or the queue is empty, so one stale entry cannot leave the grid locked.

Duplicates need care. A double tap on the same delete control would otherwise remove the same cell twice, and the second pass would remove whatever mail had moved into it. So a request is not queued when it names the cell being removed right now, or a cell already waiting. `Queue<T>.Contains` is enough for that, since the queue only grows while the user taps. I clear the current-cell reference in `UnlockTouch` once the refresh frame has passed. From then on a later request for that same transform, now reused in the last slot with different data, is treated as a new and legitimate removal.

Idle calls deliberately skip the stale-entry test. Today a direct call with a valid cell runs unconditionally, and I do not want to change what a correct caller gets. Only requests that waited in the queue are revalidated, because only they can have gone stale. A null passed directly while idle still fails as it does today. A null passed while busy is simply not queued.

For convenience I add a method that takes a sequence of cells and feeds each non-null one through `Move_RemoveChild`. The first starts at once if the grid is idle, and the rest queue in the order given. I also add a way to drop everything still waiting, for when the list is rebuilt or the window closes. It leaves the running removal alone. `UnlockTouch` then finds the queue empty and unlocks normally, so the scroll is never left disabled. A read-only count of waiting removals lets a screen show or wait on progress without touching the queue.

The mailbox's existing loop keeps working unchanged. It only calls in when `Removeing` is false, which is still the only state in which the grid starts a removal straight away. Because `Removeing` now stays true until the internal queue has drained, the mailbox simply waits a little longer before feeding its own next item. Nothing it relies on changes meaning. The one difference a caller could notice is the intended one: a call made while busy is now honoured later instead of being ignored.

Several comments become false and need rewriting. The class summary should say that requests made during a removal are queued. The `UnlockTouch` summary now has to say that it either starts the next queued removal or releases the scroll. The "Callers must queue the rest" line must go. The 0.4s comment should say that this removal ends at that point rather than that touch unlocks. The `DelayMoveChild` summary stays true as written, because each removal still parks its transform in the last slot.

A test should pin down the following. Two calls in quick succession remove both cells, in order. `Removeing` stays true and `mScroll.enabled` stays false across the gap between them. A repeated call for the running cell, or for a cell already waiting, removes it only once. A queued cell that is destroyed before its turn is skipped and the grid still unlocks. Clearing the queue while a removal runs lets that one finish and then unlocks. An idle call still unlocks after about 0.4s plus a frame, exactly as now.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Wrap content for the mailbox. It animates closing the gap left by a removed row.
+/// Removals asked for while one is still running wait in a queue and play one after another.
 /// </summary>
 public class MailBoxWarpConent : MyWrapContent
 {
@@ -12,8 +13,26 @@
 	public bool Removeing = false;
 	
 	/// <summary>
-	/// The child cache is cleared and data refreshed first. Scrolling and new removals are released
-	/// only one frame later.
+	/// Cells whose removal was asked for while another removal was running, oldest first.
+	/// </summary>
+	private Queue<Transform> mPendingRemoves = new Queue<Transform>();
+	
+	/// <summary>
+	/// The cell being shrunk and replaced right now, or null when no removal runs.
+	/// </summary>
+	private Transform mCurrentRemove = null;
+	
+	/// <summary>
+	/// How many removals wait behind the one that is running.
+	/// </summary>
+	public int PendingRemoveCount
+	{
+		get { return mPendingRemoves.Count; }
+	}
+	
+	/// <summary>
+	/// The child cache is cleared and data refreshed first. One frame later the next queued removal
+	/// starts, if there is one. Scrolling and touch are released only once the queue is empty.
 	/// </summary>
 	private IEnumerator UnlockTouch (float delay)
 	{
@@ -22,8 +41,34 @@
 		RefreshChildData();
 		
 		yield return null;
+		mCurrentRemove = null;
+		
+		Transform next = DequeueNextRemove();
+		if (null != next)
+		{
+			// Removeing stays true and the scroll stays disabled between queued removals.
+			BeginRemove(next);
+			yield break;
+		}
 		Removeing = false;
 		mScroll.enabled = true;
+	}
+	
+	/// <summary>
+	/// Takes the oldest queued cell that can still be removed. Cells destroyed or moved out of this
+	/// grid since they were queued are dropped.
+	/// </summary>
+	private Transform DequeueNextRemove ()
+	{
+		while (mPendingRemoves.Count > 0)
+		{
+			Transform next = mPendingRemoves.Dequeue();
+			if (null != next && next.parent == transform)
+			{
+				return next;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -89,18 +134,63 @@
 	
 	public void Move_RemoveChild (Transform t)
 	{
-		// Only one removal runs at a time. Callers must queue the rest.
+		// Only one removal runs at a time. The rest wait in the queue and start in order once the
+		// running one has finished.
 		if (Removeing)
 		{
+			EnqueueRemove(t);
 			return;
 		}
 		
+		BeginRemove(t);
+	}
+	
+	/// <summary>
+	/// Removes several cells. They play one after another in the order given.
+	/// </summary>
+	public void Move_RemoveChildren (IEnumerable<Transform> list_Remove)
+	{
+		if (null == list_Remove)
+		{
+			return;
+		}
+		foreach (Transform t in list_Remove)
+		{
+			if (null != t)
+			{
+				Move_RemoveChild(t);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops every removal that is still waiting. The one already running still finishes.
+	/// </summary>
+	public void ClearPendingRemoves ()
+	{
+		mPendingRemoves.Clear();
+	}
+	
+	private void EnqueueRemove (Transform t)
+	{
+		// The running cell and cells already waiting are not queued twice.
+		if (null == t || t == mCurrentRemove || mPendingRemoves.Contains(t))
+		{
+			return;
+		}
+		mPendingRemoves.Enqueue(t);
+	}
+	
+	private void BeginRemove (Transform t)
+	{
+		mCurrentRemove = t;
 		TweenScale.Begin(t.gameObject, 0.2f, 0.005f * Vector3.one);
 		
 		StartCoroutine(DelayMoveChild(FindMoveChild(t), t, 0.2f));
 		mScroll.enabled = false;
 		Removeing = true;
-		// Unlocks after 0.4s, once the 0.2s shrink and the 0.2s move have finished.
+		// This removal ends after 0.4s, once the 0.2s shrink and the 0.2s move have finished.
+		// UnlockTouch then starts the next queued removal or releases touch.
 		StartCoroutine(UnlockTouch(0.5f - 0.1f));
 	}
 
